Creating a BinTool from its ID, such as "BT5", does not set ToolNum, although the number is part of the ID. A tool opened by ID should carry its matching number, so code using ToolNum refers to the right tool. IDs in any other form must keep working.

The string constructor stores BinTlID in ToolID and goes straight to SQLFunctions.InputBinTlData. Its own comment admits that it does not set ToolNum. The number is not really unknown, though: the numeric constructor builds ToolID as "BT" followed by binTlNo, so the ID carries it. Several callers, InstallCarbide and PicL4Frm among them, create the tool from "BT" plus a number, so they pass the number in and the constructor ignores it. Whether InputBinTlData fills ToolNum from the row still has to be checked; if it does not, or no row is found, the property keeps whatever value it had before the constructor body ran.

I derive the number from the ID inside the constructor, before the load. Doing it first matters: if the load does write ToolNum, the stored value still wins, and the constructor only supplies a value where the load supplies none. Asking callers to set ToolNum after construction would repeat the same step in every form and would be easy to forget. Delegating to the numeric constructor would not suit IDs that have no number in them.

With "BT5", the present body sets ToolID to "BT5" and leaves ToolNum alone before the load; the new body also sets ToolNum to 5. With "X7", both versions set ToolID to "X7" and assign no number. Null, "BT" on its own and "BTabc" also yield no number, and the helper does not throw on any of them, so they reach the load exactly as they do now. The prefix comparison ignores case, because an ID typed as "bt5" plainly means the same tool. ToolID itself is never rewritten.

The constructor's comment has to change, since it would otherwise be false. A test should pin down that "BT5" and "bt5" give ToolNum 5 when the load leaves it alone, that ToolID stays as passed, and that null, "BT" and "X7" assign no number and raise nothing from the parsing. Since the constructor calls the database loader, such a test probably needs a test database.

@@ -20,10 +20,13 @@
         public BinTool() { }
 
         /// <summary>
-        /// Loads the tool by ID alone; this constructor does not set ToolNum itself.
+        /// Loads the tool by ID alone. ToolNum is taken from the ID before the load call, so "BT5"
+        /// gives 5; an ID of any other form leaves ToolNum as it is.
         /// </summary>
         public BinTool(string BinTlID)
         {
+            int binTlNo;
+            if (TryGetBinTlNo(BinTlID, out binTlNo)) this.ToolNum = binTlNo;
             this.ToolID = BinTlID;
             SQLFunctions.InputBinTlData(ToolID, this);
         }
@@ -37,6 +40,17 @@
             this.ToolNum = binTlNo;
             this.ToolID = "BT" + binTlNo.ToString();
             SQLFunctions.InputBinTlData(ToolID, this);
+        }
+
+        /// <summary>
+        /// Takes the number out of an ID such as "BT5". Returns false for an ID of any other form.
+        /// </summary>
+        private static bool TryGetBinTlNo(string binTlID, out int binTlNo)
+        {
+            binTlNo = 0;
+            if (binTlID == null || !binTlID.StartsWith("BT", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return int.TryParse(binTlID.Substring(2), out binTlNo);
         }
         #endregion Constructors and Destructors
 
